Creating an ABC analysis only produces the master record. Anyone who wants the details worked out must take the returned ID and start the analysis in a separate step, and a caller who forgets is left with a record that has no results. Please offer a single call that creates the analysis, starts its detail processing and still returns the ID. Existing callers and implementers must keep working untouched.

The comment on Create says that it generates master-table data only, and what comes back is the execution ID. So the usual intent, "set up an analysis and run it", takes two steps: call Create, hold on to the string, and pass it on to start the detail analysis. Nothing beside Create points to that second step, so it is easy to miss, and each place that needs both has to repeat the pair.

The obvious move is another member on IABCAnalysisService, but a plain one would force every implementing class to change at the same time. A default interface member avoids that, yet it needs a newer language version and runtime than I can be sure the project targets. An extension method has neither problem. It calls only the interface's own Create and Processing, works with any implementation, and sits in the same namespace as the interface, so code that already imports that namespace can use it at once. I also considered a flag on Create, but that changes a signature which implementers have to match and blurs a method whose comment promises master data only.

Take a request for which Create returns "A100". Today the caller receives "A100" and only the master record has been generated. With CreateAndProcess, Create receives the same request and filter, Processing is then called with "A100", and the caller gets "A100" back. If Create returns null or an empty string, there is no record to work on, so the method returns that value as it came and does not call Processing. Passing an empty ID along could only fail or do something nobody asked for.

Failure between the two steps deserves a thought. If Create throws, Processing never runs. If Processing throws, the exception reaches the caller, and the master record has probably been saved by then, since the extension opens no transaction around the pair. I don't want to swallow the error or delete the record on the caller's behalf, so the comment says plainly that the record is not rolled back. I also stop short of applying the analysis result: that is a separate decision, and whether the detail work has finished by the time Processing returns still has to be checked in the implementation. For that reason the comment speaks of starting the analysis and does not promise completion.

Create keeps its signature and gains only a remark naming the combined call, so someone reading it learns about the second step. A test can use a fake service that records its calls. It should pin down that Create gets the same request and filter objects, that Processing is called exactly once, afterwards, with the returned ID, that the ID is handed back, that a null or empty ID leads to no Processing call, and that an exception from Processing is not hidden.

@@ -29,6 +29,10 @@
         /// <summary>
         /// 创建(仅生成主表数据)
         /// </summary>
+        /// <remarks>
+        /// 不会执行明细分析,如需创建后立即开始分析,
+        /// 请使用 <see cref="ABCAnalysisServiceExtensions.CreateAndProcess"/>
+        /// </remarks>
         /// <returns>执行流水ID</returns>
         string Create(ABCExecuteAnalysisEditDTO request, QueryModel filter);
 
@@ -102,4 +106,31 @@
 
         void DeleteDetails(string id);
     }
+
+    /// <summary>
+    /// ABC分析服务扩展
+    /// </summary>
+    public static class ABCAnalysisServiceExtensions
+    {
+        /// <summary>
+        /// 创建并开始执行ABC分析(生成主表数据后立即开始明细表分析)
+        /// </summary>
+        /// <remarks>
+        /// 明细分析抛出异常时,异常直接向外抛出,已生成的主表数据不会在此回滚
+        /// </remarks>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="filter"></param>
+        /// <returns>执行流水ID</returns>
+        public static string CreateAndProcess(this IABCAnalysisService service, ABCExecuteAnalysisEditDTO request, QueryModel filter)
+        {
+            var id = service.Create(request, filter);
+            // 未生成主表数据时,无需执行明细分析
+            if (!string.IsNullOrEmpty(id))
+            {
+                service.Processing(id);
+            }
+            return id;
+        }
+    }
 }
